`GetAttributesForInstance` only returns the attributes on the method with which the instance implements the interface method. Attributes placed on the interface method itself never appear unless that method is its own default implementation, so a caller who declares metadata once on the contract has to fetch it separately and merge it by hand. Let callers ask for the interface method's attributes as well. An attribute on the implementation should win over one of the same type on the interface, unless that type may be repeated. If no implementation is found, such a call should still return the interface method's attributes. Existing calls must return what they return today.

`GetAttributesForInstance` looks up `targetMethod` in the interface map, takes the method at the same index in `TargetMethods`, and returns `Attribute.GetCustomAttributes` for that method. Unless it is its own default implementation, the interface method only serves as a search key, and its own attributes are never read. .NET does not fill this gap, because attribute inheritance follows base class overrides and does not go from an interface method to the method that implements it. A contract author who annotates the interface therefore gets nothing back from this helper when the implementing class does not repeat the annotation.

I want this to be a choice of the caller, because some callers probably rely on seeing only what the implementing class declares. The clean way is an overload with a third parameter, `includeInterfaceMethod`, while the two-argument form passes `false`. I prefer that to an optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. The null checks move into the longer overload unchanged, so the short form still throws the same exceptions with the same parameter names.

Simply joining the two attribute lists would be wrong. Suppose the interface method `Submit` has `Description("contract")` and `Category("orders")`, and the implementing `Submit` has `Description("impl")`. A plain concatenation would give two descriptions, although `DescriptionAttribute` may appear only once on a member. Code that expects a single instance would then fail or pick one by accident. The implementation is the more specific place, so its attribute should replace the interface's attribute of the same type.

With those inputs, and leaving aside anything the compiler adds, the present lines return only `Description("impl")`. The two-argument call keeps returning exactly that. With `includeInterfaceMethod` set to `true`, the result is `Description("impl")` followed by `Category("orders")`. If the implementation had no attributes at all, the present lines would give an empty array, and the new option would give `Description("contract")` and `Category("orders")`.

Attribute types that allow several instances need the opposite treatment, since each instance carries its own information. For those I keep both sides, implementation first. Whether a type is repeatable comes from `AttributeUsageAttribute.AllowMultiple`, which a small private helper reads from the attribute type. `AttributeUsageAttribute` is itself inherited, so a derived attribute class without its own usage declaration follows its base class. The comparison uses the exact runtime type, so a derived attribute on the implementation does not suppress a base attribute on the interface. That is a simple rule to explain, and it matches how the compiler checks for duplicates.

Default interface methods are the case that is easy to miss. When the class does not provide its own version, the entry in `TargetMethods` is the interface method itself. Reading both sides would then return every repeatable attribute twice. I compare the implementing method with `targetMethod` and return the first list as it is when they are equal, which is correct because that list already holds the interface's attributes.

The other special case is an index of -1, which currently yields an empty sequence. This happens, for example, with a generic interface method that has been closed over type arguments, because the map holds the generic definition. With the option on, the interface method's attributes are still available through `targetMethod`, so I return them instead of nothing. The implementation's attributes stay unresolved in that case, as they are today, so they cannot take precedence there. Resolving them would change the results of the two-argument call, and I leave that out. The comment above this branch has to describe both outcomes, and the header comment should mention the new option.

Tests should pin down the `Submit` example with the option on and off, including the order of the result. A repeatable attribute present on both sides should come back from both, and a default interface method with a repeatable attribute should return it once. A closed generic method should give an empty sequence without the option and the interface's attributes with it.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers on interface methods. One substitutes call arguments into a text template
  * through TokenFormatter; the other finds the attributes on the method that a given instance uses
- * to implement an interface method.
+ * to implement an interface method, optionally together with those on the interface method itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
         /// </summary>
         /// <returns>IEnumerable of attributes</returns>
         public static IEnumerable<Attribute> GetAttributesForInstance(this MethodInfo targetMethod, object? instance) {
+            return targetMethod.GetAttributesForInstance(instance, false);
+        }
+
+        /// <summary>
+        /// Gets the attributes for a specified instance using its implementation of the declaring interface,
+        /// optionally followed by the attributes on the interface method itself
+        /// </summary>
+        /// <param name="targetMethod">The interface method</param>
+        /// <param name="instance">The instance that implements the interface</param>
+        /// <param name="includeInterfaceMethod">
+        /// True to add the interface method's attributes. One whose type is already present on the
+        /// implementation is left out, unless that type allows multiple instances.
+        /// </param>
+        /// <returns>IEnumerable of attributes</returns>
+        public static IEnumerable<Attribute> GetAttributesForInstance(this MethodInfo targetMethod, object? instance, bool includeInterfaceMethod) {
             ArgumentNullException.ThrowIfNull(targetMethod, nameof(targetMethod));
             ArgumentNullException.ThrowIfNull(instance, nameof(instance));
 
@@ -57,12 +72,30 @@
             var interfaceMap = type.GetInterfaceMap(declaringType);
             var index = Array.IndexOf(interfaceMap.InterfaceMethods, targetMethod);
 
-            // A method not found in the map gives an empty sequence rather than an error.
+            // A method not found in the map is not an error. It gives the interface method's own
+            // attributes if they are wanted, otherwise an empty sequence.
             if (index == -1) {
-                return Array.Empty<Attribute>();
+                return includeInterfaceMethod ? Attribute.GetCustomAttributes(targetMethod) : Array.Empty<Attribute>();
             }
 
-            return Attribute.GetCustomAttributes(interfaceMap.TargetMethods[index]);
+            var implementingMethod = interfaceMap.TargetMethods[index];
+            var attributes = Attribute.GetCustomAttributes(implementingMethod);
+
+            // A default interface method can be its own implementation; its attributes are then
+            // already in the result.
+            if (!includeInterfaceMethod || implementingMethod == targetMethod) {
+                return attributes;
+            }
+
+            var implementedTypes = attributes.Select(a => a.GetType()).ToHashSet();
+            var interfaceAttributes = Attribute.GetCustomAttributes(targetMethod)
+                .Where(a => AllowsMultiple(a.GetType()) || !implementedTypes.Contains(a.GetType()));
+
+            return attributes.Concat(interfaceAttributes).ToArray();
+        }
+
+        private static bool AllowsMultiple(Type attributeType) {
+            return attributeType.GetCustomAttribute<AttributeUsageAttribute>()?.AllowMultiple ?? false;
         }
     }
 }
